Functions in the expression language often take a mode or option argument, and the natural thing for a user to write is a name such as "descending". Today a function cannot read such an argument as an enum: a text value fails with a confusing type error, and a plain number is accepted even when it matches no member. Reading a scalar parameter as an enum type should accept member names, ignoring case, or defined numeric values. Anything else should be rejected with a message that lists the allowed values, so users can correct their expression.

The typed getter getMandatoryParameter<T> has explicit conversions for string, long, int/short, double, bool and DateTime. Every other target type falls through to the plain cast at the end of the try block, and the catch turns any failure into a message of the form "N. parameter type must be ...". For an enum target that cast behaves badly in two ways. A string value is never an enum, so the cast throws InvalidCastException and the user sees a type error. A boxed int, though, can be unboxed straight into an int-based enum, so the cast succeeds for any integer, including values that match no member.

Take an enum with members Ascending and Descending. Passing "descending" gives "1. parameter type must be ..." today, even though the user wrote exactly the name the function expects. Passing 7 silently yields an undefined enum value, and the function has to defend against it itself. A subclass that wants a readable option argument currently has to read it as a string and map it by hand, which every such function would repeat.

I want the base class to handle enum targets in one place. When typeof(T).IsEnum, a string value is trimmed and parsed with Enum.Parse, ignoring case. An integral value (sbyte through ulong) is converted with Convert.ChangeType to the enum's underlying type and then turned into the enum with Enum.ToObject. In both cases the result must pass Enum.IsDefined. Converting to the underlying type first matters: for a byte-based enum, a value of 300 then overflows and is rejected, instead of being truncated into something that might look defined. Any exception from parsing or converting just leaves the value unresolved.

An unresolved value throws "N. parameter value "..." is not allowed in function "Name" (allowed values are A, B)", listing Enum.GetNames. A type error would not tell the user what to write, and the list of names is the useful hint here. The enum branch goes after the string branch and before the try block. If it sat inside the try, the catch would swallow my message and replace it with the generic type error. Null and DataArray values are handled earlier, as they are today, so they never reach the new branch.

I keep the conversion in a separate private helper rather than inlining it beside the other typeof checks. It needs its own try/catch and its own error path, and that does not fit the one-line returns of the numeric branches.

Edge cases. Numeric strings such as "1" are accepted by Enum.Parse and pass if 1 is a defined value, which seems reasonable. Comma lists such as "Ascending, Descending" parse to a combined value, and IsDefined rejects that unless it equals a single member, so flag combinations are not supported. An empty or whitespace-only string makes Enum.Parse throw, and the value is reported as not allowed. A double such as 1.0 is not integral, so it is also reported as not allowed, with the list of names, where today it gives a type error. There is one behaviour change for any existing caller that reads an int-based enum: undefined integers now throw instead of passing through. Long values now convert instead of failing the cast. I believe no function currently reads an enum parameter, so this should not break anything, though it is worth checking.

getOptionalParameter<T> delegates to the mandatory getter, so optional enum parameters get the same behaviour, and a missing argument still returns the default. The typed array getters leave element conversion to DataArray.toArray, so enum elements in arrays are not covered. I say that this is about scalar values in the class header comment, and I adjust the comment on the final cast so it notes that enums are handled before it.

A test should pin down several cases for a two-member enum: "descending" and " Descending " both give Descending, the integer 1 gives the member with value 1, and 7, "up" and 1.0 all throw the message listing "Ascending, Descending". It should also check that null with allowNullValue true still returns default(T), and that a missing optional parameter returns its default.

@@ -3,7 +3,8 @@
  * against the limits each subclass passes in, then evaluates every argument once, in order, into
  * an array. Subclasses implement evaluate() and read those values through the getMandatory and
  * getOptional helpers. The helpers apply null, empty-string and array rules and convert scalar
- * values to the requested type with invariant culture. Error messages name the concrete subclass
+ * values to the requested type with invariant culture. Scalar enum types accept member names,
+ * ignoring case, or defined integral values. Error messages name the concrete subclass
  * and number parameters from 1.
  */
 using NCalc;
@@ -158,6 +159,13 @@
                 return (T)(object)Convert.ToString(result, CultureInfo.InvariantCulture);
             }
 
+            // Enums are resolved outside the try below, so that their own message listing the
+            // allowed values is not replaced by the generic type error.
+            if (typeof(T).IsEnum)
+            {
+                return convertToEnumParameter<T>(result, parameterNumber);
+            }
+
             try
             {
                 if (typeof(T) == typeof(long))
@@ -189,8 +197,8 @@
                     // day-first text may fail or be read month-first.
                     return (T)(object)Convert.ToDateTime(result, CultureInfo.InvariantCulture);
                 }
-                // Other types are only cast, with no conversion. A mismatch raises
-                // InvalidCastException, which the catch below reports.
+                // Other types are only cast, with no conversion; enums were handled above. A
+                // mismatch raises InvalidCastException, which the catch below reports.
                 return (T)result;
             }catch(Exception e)
             {
@@ -220,6 +228,42 @@
         }
 
         /// <summary>
+        /// Converts a non-null scalar value to enum type T. Strings match member names ignoring case
+        /// and surrounding whitespace; integral values must equal a defined member value.
+        /// </summary>
+        private T convertToEnumParameter<T>(object value, int parameterNumber)
+        {
+            Type enumType = typeof(T);
+            object enumValue = null;
+            try
+            {
+                if (value is string)
+                {
+                    enumValue = Enum.Parse(enumType, ((string)value).Trim(), true);
+                }
+                else if (value is int || value is long || value is short || value is byte || value is sbyte || value is ushort || value is uint || value is ulong)
+                {
+                    // Converting to the underlying type first makes out-of-range values overflow
+                    // instead of being truncated.
+                    object underlyingValue = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                    enumValue = Enum.ToObject(enumType, underlyingValue);
+                }
+            }
+            catch (Exception)
+            {
+                enumValue = null;
+            }
+
+            // Values matching no single member, such as 99 or a comma-separated list, are rejected.
+            if (enumValue == null || !Enum.IsDefined(enumType, enumValue))
+            {
+                throw new Exception(parameterNumber + 1 + ". parameter value \"" + Convert.ToString(value, CultureInfo.InvariantCulture) + "\" is not allowed in function \"" + GetType().Name
+                    + "\" (allowed values are " + string.Join(", ", Enum.GetNames(enumType)) + ")");
+            }
+            return (T)enumValue;
+        }
+
+        /// <summary>
         /// Like getMandatoryParameter, but requires a DataArray value and does no conversion.
         /// </summary>
         public DataArray getMandatoryArrayParameter(int parameterNumber, bool allowNullValue = false)
